The code-dialog and portfolio-setup requests from the host are strict about their fields. A code-dialog request must always carry a window handle and both screen coordinates, or it returns an empty answer. A handle of 0 is wrapped as if it were a real window, so the dialog has no proper owner. Callers that only want "pick a code here" should be able to leave the owner and the position out. The dialog should then be owned by the main frame and open at the mouse cursor. Complete requests must behave exactly as they do today.

Today MfcReqCodeDlg reads five semicolon-separated fields inside one try block: axcode, codetype, window handle, x and y. Each goes through TAxUtility.Parser and Convert.ToInt32, and any failure lands in the catch, which returns string.Empty. A caller that sends only the code and type, or the code, type and handle, gets an empty answer even though it asked for something sensible. Once the request runs out of fields, Parser probably hands back an empty string, and Convert.ToInt32 rejects that. The comment above the method states the same strictness: any field that fails to convert makes the whole request return an empty string.

The handle has a quieter problem. A handle field of "0" converts fine to IntPtr.Zero, and the code then does new NativeWindow() and AssignHandle(handle) with it. The dialog ends up with a wrapper around no window, so it probably has nothing real to stay above. MfcReqInter has the same pattern for the portfolio setup dialog. It parses "windowhandle;function" and wraps whatever handle arrives.

The file already knows how to pick a sensible owner when none is given. NativeMainFrame reads HtsAxis.WinHandle and falls back to AxisMainWindow, and MfcReqDiySetup uses it for its dialog. So "no handle" has an obvious meaning here: the main frame. For the position, the natural default for a code-picking popup is where the user is pointing, which Cursor.Position gives in screen coordinates. That matches the screen point GetCodeByDlg already receives, and System.Windows.Forms is already imported.

I want the optional parts to be trailing or blank fields, not a new request shape. The axcode and codetype fields stay mandatory and are parsed exactly as now. The handle becomes optional: blank, missing or "0" all mean the main frame. The two coordinates become optional as a pair. If both are blank or absent, the dialog opens at the cursor. If either is given, both must convert. A request with x but no y is almost certainly a mistake, and silently mixing a given x with a cursor y would be worse than rejecting it. A coordinate that is present but not numeric still returns an empty string, as today.

To avoid relying on how Parser behaves once its input is exhausted, I take the trailing fields through a small helper. It returns an empty string when the remaining request is null or empty, and otherwise calls Parser and trims the result. That keeps the "left off" and "left blank" cases identical whatever Parser does on empty input. Two more helpers turn a field into a handle and a pair of fields into a Point, and both throw on malformed input so the existing catch still does the rejecting. A fourth helper turns a handle into an owner: IntPtr.Zero goes to NativeMainFrame(), anything else is wrapped with AssignHandle as before. MfcReqCodeDlg and MfcReqInter both use it, so the two dialogs treat a missing owner the same way.

I considered changing only MfcReqCodeDlg. But the zero-handle weakness in MfcReqInter is the same, and the owner fallback is the same idea. Leaving one request wrapping a zero handle while the other falls back to the main frame would be an odd inconsistency. In MfcReqInter the function field stays mandatory. Only the handle, parsed from the first field, gains the blank-or-0 meaning, so ";5" now opens the setup dialog under the main frame instead of failing to convert. I do not touch MfcReqDiySetup, which already uses NativeMainFrame.

Concretely, take a request whose axcode and codetype fields convert and that continues ";1234;100;200". Both now and after the change, the owner is window 1234 and the point is (100, 200), so full requests are unaffected. A request that stops after ";1234" returns string.Empty today because the x conversion throws. After the change it opens the dialog owned by 1234 at the cursor position. A request with ";0;100;200" today wraps IntPtr.Zero as the owner. After the change the main frame owns the dialog at (100, 200). A request with ";1234;100" is rejected both before and after, because y is blank while x is given.

The return values keep their meaning. MfcReqCodeDlg still returns the chosen code or an empty string, and it still returns empty for an unknown market after the owner is prepared. MfcReqInter still returns 0 on a parse failure and 1 otherwise. The program's message handler marshals these results back with StringToHGlobalAnsi and new IntPtr, so nothing changes on that side. The X and Y locals in MfcReqCodeDlg give way to a single Point, which is passed straight to GetCodeByDlg.

One edge case is a handle that is blank in MfcReqInter's first field but whose function field is also missing. Then Convert.ToUInt16 on an empty string still throws and the request returns 0, as it should. Another is Cursor.Position being read inside the try block. It does not throw in practice, but if it did, the request would fall back to the empty answer, which is the existing failure mode. Negative coordinates still convert as before, since the code never checked them for range.

Comments must follow the behaviour. The summary of MfcReqCodeDlg currently promises that any field failing to convert rejects the request, which is no longer true for blank handle and coordinate fields. The comment above the owner creation talks about wrapping the caller's handle at (X, Y). MfcReqInter's summary needs to mention the blank-or-0 handle. The file header says dialogs are owned by a native window handle, and it should now mention the main-frame fallback and the cursor position.

A test should pin down several cases. Full five-field requests produce the same owner handle and point as before. A request ending after the handle, or with blank x and y, yields the cursor position. "0", blank and missing handles all give the main-frame owner. A single coordinate, or a non-numeric one, still yields an empty string. For MfcReqInter, "0;n" and ";n" reach the dialog, while a missing or non-numeric function still returns 0.

@@ -5,8 +5,9 @@
  * portfolios, alert flags and margins. Each Load method clears its target collections first and
  * marks an IsDataReady bit once loading ends, even when the parse failed. The portfolio load
  * chains into the alert-flag load, so alert flags land on the freshly built groups. The Mfc
- * methods parse semicolon-separated requests, show dialogs owned by a native window handle, and
- * report changes back through Proc.
+ * methods parse semicolon-separated requests, show dialogs owned by the caller's native window
+ * handle or, when the request leaves it blank or 0, by the main frame, and report changes back
+ * through Proc; the code dialog opens at the mouse cursor when the request gives no position.
  */
 using System;
 using System.Collections.Generic;
@@ -866,8 +867,11 @@
         }
 
         /// <summary>
-        /// Expects param as "axcode;codetype;windowhandle;x;y"; any field that fails to convert
-        /// makes the whole request return an empty string.
+        /// Expects param as "axcode;codetype;windowhandle;x;y". The code and type fields must
+        /// convert or the whole request returns an empty string. The window handle may be blank,
+        /// left off or 0 to let the main frame own the dialog, and x and y may both be blank or
+        /// left off to open the dialog at the mouse cursor; a coordinate that does not convert,
+        /// or one given without the other, still makes the request return an empty string.
         /// </summary>
         private string MfcReqCodeDlg(string param)
         {
@@ -876,8 +880,7 @@
                 return string.Empty;
             }
 
-            int X;
-            int Y;
+            Point pos;
             axisCode axcode;
             axisCodeType cotype;
             IntPtr handle;
@@ -886,9 +889,10 @@
             {
                 axcode = (axisCode)(Convert.ToInt32(TAxUtility.Parser(ref param, ';').Trim()));
                 cotype = (axisCodeType)Convert.ToInt32(TAxUtility.Parser(ref param, ';').Trim());
-                handle = new IntPtr(Convert.ToInt32(TAxUtility.Parser(ref param, ';').Trim()));
-                X = Convert.ToInt32(TAxUtility.Parser(ref param, ';').Trim());
-                Y = Convert.ToInt32(TAxUtility.Parser(ref param, ';').Trim());
+                handle = MfcParseHandle(MfcNextField(ref param));
+                string x = MfcNextField(ref param);
+                string y = MfcNextField(ref param);
+                pos = MfcParsePosition(x, y);
             }
             catch
             {
@@ -900,14 +904,13 @@
             CodeDataKind kind = ((cotype == axisCodeType.Future) ? CodeDataKind.Future :
                ((cotype == axisCodeType.Option) ? CodeDataKind.Option : CodeDataKind.ALL));
             SymbMarket market = AxisCodeToMarket(axcode, ref kind);
-            // The caller's window handle is wrapped so the code dialog opens owned by that window
-            // at screen point (X, Y).
-            NativeWindow owner = new NativeWindow();
-            owner.AssignHandle(handle);
+            // The caller's window handle, or the main frame when none was given, owns the code
+            // dialog, which opens at screen point pos.
+            NativeWindow owner = MfcOwnerWindow(handle);
 
             if (market != SymbMarket.Unknown)
             {
-                return GetCodeByDlg(new Point(X, Y), market, kind, owner);
+                return GetCodeByDlg(pos, market, kind, owner);
             }
             return string.Empty;
         }
@@ -937,6 +940,60 @@
         }
 
         /// <summary>
+        /// Takes the next ';' field of a request, or an empty string once the request has run out
+        /// of fields, so trailing optional fields may simply be left off.
+        /// </summary>
+        private static string MfcNextField(ref string param)
+        {
+            if (string.IsNullOrEmpty(param))
+            {
+                return string.Empty;
+            }
+            return TAxUtility.Parser(ref param, ';').Trim();
+        }
+
+        /// <summary>
+        /// A blank field gives IntPtr.Zero, as does "0"; any other value must convert to an
+        /// integer or the conversion throws.
+        /// </summary>
+        private static IntPtr MfcParseHandle(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return IntPtr.Zero;
+            }
+            return new IntPtr(Convert.ToInt32(field.Trim()));
+        }
+
+        /// <summary>
+        /// Both fields blank gives the mouse cursor position in screen coordinates; otherwise both
+        /// must convert, so "10" with a blank y throws.
+        /// </summary>
+        private static Point MfcParsePosition(string x, string y)
+        {
+            if (string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y))
+            {
+                return Cursor.Position;
+            }
+            return new Point(Convert.ToInt32(x.Trim()), Convert.ToInt32(y.Trim()));
+        }
+
+        /// <summary>
+        /// Wraps a caller's window handle as a dialog owner; IntPtr.Zero falls back to the window
+        /// chosen by NativeMainFrame.
+        /// </summary>
+        private NativeWindow MfcOwnerWindow(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return NativeMainFrame();
+            }
+            NativeWindow owner = new NativeWindow();
+            owner.AssignHandle(handle);
+            return owner;
+        }
+
+        /// <summary>
         /// Uses the handle published under HtsAxis.WinHandle when it parses to a non-zero value,
         /// otherwise falls back to AxisMainWindow.
         /// </summary>
@@ -967,8 +1024,9 @@
         }
 
         /// <summary>
-        /// Expects param as "windowhandle;function"; parse failure returns 0, and every request
-        /// that parses returns 1 whatever the dialog result.
+        /// Expects param as "windowhandle;function"; the handle may be blank or 0 to let the main
+        /// frame own the setup dialog. Parse failure returns 0, and every request that parses
+        /// returns 1 whatever the dialog result.
         /// </summary>
         private int MfcReqInter(string param)
         {
@@ -982,7 +1040,7 @@
 
             try
             {
-                handle = new IntPtr(Convert.ToInt32(TAxUtility.Parser(ref param, ';').Trim()));
+                handle = MfcParseHandle(TAxUtility.Parser(ref param, ';'));
                 func = (AxisFunc)(Convert.ToUInt16(TAxUtility.Parser(ref param, ';').Trim()));
             }
             catch
@@ -996,8 +1054,7 @@
             Inter = new InterSetup(this, func, Pop("ForeignTrade").Equals("Y"), MfcCurrentGroupIndex());
             if (Inter != null)
             {
-                NativeWindow owner = new NativeWindow();
-                owner.AssignHandle(handle);
+                NativeWindow owner = MfcOwnerWindow(handle);
 
                 if (Inter.ShowDialog(owner) == DialogResult.OK)
                 {
